The per-vehicle submenu lets a player tune offset Y, offset Z, rotation Z and G-force sensitivity for the car they are in. Once those values have been changed, there is no quick way to make the vehicle follow the global settings again. The player has to move each of the four sliders back by hand until it matches the global submenu. That is tedious and easy to get slightly wrong. The vehicle submenu should offer one entry that sets the current vehicle's four values to whatever the global settings are at that moment, and saves them.

Today the individual submenu holds only four sliders: individualOffsetY, individualOffsetZ, individualRotationZ and individualGForceMult. Each slider has a ValueChanged handler. The handler reads the player's current vehicle and returns early if there is none. It writes the raw slider value under the vehicle's DisplayName, saves, and calls VehicleFirstPersonCamera.Load. Reload fills those sliders from the vehicle's own section and falls back to fixed defaults of 30, 40, 40 and 10. Nothing in the file ever copies the GLOBAL values into a vehicle's section.

The gap is easy to show. Suppose GLOBAL offsetZ is 55 and the player has set this car's offsetZ to 20. To make the car match the global camera height again, the player has to press right on the Offset Z slider 35 times. The same work is needed on the other three sliders. Opening the menu again does not help, because Reload reads back the saved 20. A single action that aligns the vehicle with the global values removes this chore.

I will add a plain NativeItem at the bottom of the individual submenu and hook its Activated event. The handler follows the same guard as the other per-vehicle handlers and returns when CurrentVehicle is null. Otherwise it reads the four GLOBAL keys, using the same defaults Reload uses (30, 40, 40, 10). It writes them under the vehicle's DisplayName with the same key names the slider handlers use ("offsetY", "offsetZ", "maxRotationZ", "gForceMult"), then saves once. Next it moves the four sliders to the copied values and refreshes their descriptions with the same formulas the slider handlers use: minus 30, minus 40, minus 40, and divided by 10f. Finally it calls VehicleFirstPersonCamera.Load so the camera picks up the change straight away.

One option is to delete the vehicle's keys so the vehicle falls back to something. The file only uses GetValue, SetValue and Save on the settings object, so copying values fits what is already in use. Falling back would also be unclear, because Reload's fallback is the fixed defaults and not GLOBAL. How the camera itself resolves a missing vehicle key probably depends on VehicleFirstPersonCamera.Load, and I do not want to rely on that. Another option is to reset the vehicle to the fixed defaults. That does not match what the player wants, which is "use my global tuning here".

Setting a slider's Value from code may raise ValueChanged in LemonUI. If it does, the matching handler writes the same value under the same section and saves again. The extra save is harmless. If the event does not fire, the values are still on disk because the handler writes them first, and the descriptions are still correct because the handler sets them explicitly. So the result is the same either way, and the order of writing first and updating the sliders second keeps it that way.

Take the example again. Under the current code the car keeps offsetZ 20 until the player moves the slider by hand. With the new item, activating it stores offsetZ 55 for that DisplayName. The slider then shows 55 with the description "Offset Z: 15". If GLOBAL gForceMult is 15, the car's gForceMult becomes 15 and the description reads "G-Force Sensitivity Multiplier: 1.5". When the player is on foot, activating the item does nothing, just like the sliders.

The copy is a snapshot. If the global values change later, the vehicle keeps the copied numbers. That matches how every other per-vehicle value behaves, and the item's description says it copies the current global values. Because the section is keyed by DisplayName, every vehicle sharing that display name is reset together, as with the existing per-vehicle handlers. The four changes are a field for the item, the handler subscription in the constructor, adding the item to IndividualVehicleMenu in Load, and the handler itself. Toggle and Reload stay as they are, and the call into Toggle from the main menu is unaffected.

A test should check several things. Activating the item in a vehicle writes the four GLOBAL values under that vehicle's DisplayName. The four sliders and their descriptions show those values afterwards. The GLOBAL section itself stays unchanged. Activating it with no current vehicle writes nothing.

@@ -81,6 +81,12 @@
         public static NativeSliderItem individualGForceMult = new NativeSliderItem("G-Force Sensitivity", 20, CameraManager.VehicleFirstPersonCameraSettings.GetValue<int>("GLOBAL", "gForceMult", 10));
 
         /// <summary>
+        /// Copies the current GLOBAL offset, rotation and G-force values into the current vehicle's
+        /// section and moves the per-vehicle sliders to match.
+        /// </summary>
+        public static NativeItem individualResetToGlobal = new NativeItem("Reset to Global Settings", "Copies the current global offset, rotation and G-force values to this vehicle");
+
+        /// <summary>
         /// Load must run before the handlers are attached, because it builds the submenus that hold
         /// these items.
         /// </summary>
@@ -103,6 +109,7 @@
             individualOffsetZ.ValueChanged += IndividualOffsetZ_ValueChanged;
             individualRotationZ.ValueChanged += IndividualRotationZ_ValueChanged;
             individualGForceMult.ValueChanged += IndividualGForceMult_ValueChanged;
+            individualResetToGlobal.Activated += IndividualResetToGlobal_Activated;
         }
 
         /// <summary>
@@ -158,6 +165,7 @@
             IndividualVehicleMenu.Add(individualOffsetZ);
             IndividualVehicleMenu.Add(individualRotationZ);
             IndividualVehicleMenu.Add(individualGForceMult);
+            IndividualVehicleMenu.Add(individualResetToGlobal);
 
             pool.Add(MainVehFPCamMenu);
             pool.Add(GlobalVehicleMenu);
@@ -301,6 +309,34 @@
             // name share this setting.
             CameraManager.VehicleFirstPersonCameraSettings.SetValue(veh.DisplayName, "gForceMult", individualGForceMult.Value);
             CameraManager.VehicleFirstPersonCameraSettings.Save();
+            VehicleFirstPersonCamera.Load();
+        }
+
+        private void IndividualResetToGlobal_Activated(object sender, EventArgs e)
+        {
+            Vehicle veh = Game.Player.Character.CurrentVehicle;
+            if (veh == null) { return; }
+
+            // Read the GLOBAL values with the same defaults Reload uses, then store them for this
+            // vehicle before updating the sliders.
+            int offsetY = CameraManager.VehicleFirstPersonCameraSettings.GetValue("GLOBAL", "offsetY", 30);
+            int offsetZ = CameraManager.VehicleFirstPersonCameraSettings.GetValue("GLOBAL", "offsetZ", 40);
+            int rotationZ = CameraManager.VehicleFirstPersonCameraSettings.GetValue("GLOBAL", "maxRotationZ", 40);
+            int gForceMult = CameraManager.VehicleFirstPersonCameraSettings.GetValue("GLOBAL", "gForceMult", 10);
+            CameraManager.VehicleFirstPersonCameraSettings.SetValue(veh.DisplayName, "offsetY", offsetY);
+            CameraManager.VehicleFirstPersonCameraSettings.SetValue(veh.DisplayName, "offsetZ", offsetZ);
+            CameraManager.VehicleFirstPersonCameraSettings.SetValue(veh.DisplayName, "maxRotationZ", rotationZ);
+            CameraManager.VehicleFirstPersonCameraSettings.SetValue(veh.DisplayName, "gForceMult", gForceMult);
+            CameraManager.VehicleFirstPersonCameraSettings.Save();
+
+            individualOffsetY.Value = offsetY;
+            individualOffsetZ.Value = offsetZ;
+            individualRotationZ.Value = rotationZ;
+            individualGForceMult.Value = gForceMult;
+            individualOffsetY.Description = "Offset Y: " + (offsetY - 30).ToString();
+            individualOffsetZ.Description = "Offset Z: " + (offsetZ - 40).ToString();
+            individualRotationZ.Description = "Rotation Z: " + (rotationZ - 40).ToString();
+            individualGForceMult.Description = "G-Force Sensitivity Multiplier: " + (gForceMult / 10f).ToString();
             VehicleFirstPersonCamera.Load();
         }
 
